Finishing a level is handled by fifteen near-identical hand-written branches, one per quest id. The rules they encode are simple: which interstitial placement follows a success, and which quests store the bonus. Those rules are hard to see and easy to break when a level is added, and the bonus quests are listed a second time in the start-of-level timer check. Quest 0 is also the only level whose success does not end the quest. A quest id past the last branch never completes at all: its success flag stays set forever.

Success should follow one set of rules for every quest. The list of timer quests should be kept in one place and used both at the start of a level and on its success. Ads and bonus should stay as they are for quests 0 to 14.

Update ends with a chain of fifteen else-if branches, one for each questId from 0 to 14. Each branch fires when isSuccess is true, and each does nearly the same work. It disables the DetectObject_Floor component on detectfloor if there is one, prints "Addlevel" followed by the level number, calls questSuccessfull, clears isSuccess and starts one of five ad coroutines. The branches differ only in a few details. The coroutine chosen cycles ShowAd1 to ShowAd5 by quest id. Quests 3, 7 and 11 also write Bonus as 1. Quests 8 and above also clear allowTimer. Quest 0 is the only one that leaves startQuest untouched.

The five coroutines ShowAd1 to ShowAd5 are copies of each other. Each waits 1.5 seconds and then requests placements 6, 7, 8, 9 and 10 respectively. Put together, a success on quest n requests placement 6 plus n modulo 5. Quest 0 gets 6, quest 4 gets 10, quest 5 wraps back to 6, quest 7 gets 8 and quest 14 gets 10. That rule is the whole content of the chain, but it is spread across about two hundred lines.

The set {3, 7, 11} appears twice. StartOk compares PlayerPrefs "Quest" against those three values to call EnableTimer. The Update chain repeats the same three ids to set Bonus, and a comment has to explain that they are the same ones. If a timer level is added and only one place is updated, the timer and the bonus drift apart without any error.

The chain also has a real gap. A questId outside 0 to 14 matches no branch, so isSuccess stays true and nothing happens. The level cannot be finished. questProgression wraps stored quests of 15 or more back to 0, so this is probably rare today. But lvlAssets is sized in the Inspector, and adding a sixteenth level would need a new hand-written branch before it could ever succeed.

I will replace the chain with one check: when isSuccess is true, call a single private method that handles the success for the current questId. That method disables the floor detector, prints the same "Addlevel" text built from questId plus one, and sets startQuest and allowTimer to false. It then calls questSuccessfull and clears isSuccess in the same order as today. It writes Bonus when the quest is a timer quest, and starts one ad coroutine with the placement for that quest.

The five ad coroutines become one coroutine that takes the placement as a parameter. It keeps the same 1.5-second scaled wait and the same interstitial call. They are private and only started from the chain, so nothing outside this class should depend on their names. I will check that no string-based StartCoroutine call refers to them.

For the placement I considered the arithmetic 6 + questId % 5. A small static array holding 6, 7, 8, 9 and 10, indexed by quest id modulo its length, says the same thing more plainly. It also lets a maintainer change a single level's slot without working out the formula again. The lookup adds the array length back when the remainder is negative, so a negative id cannot throw there. A negative id would already have failed in EnableCurrentLvlAssets in Start, so this is only defensive.

The timer quests become a second static array holding 3, 7 and 11, with a small membership helper that loops over it. StartOk's three-way comparison becomes a call to that helper on PlayerPrefs "Quest", and the success path uses the same helper on questId. The two uses now cannot disagree. I keep StartOk reading PlayerPrefs rather than questId, as it does today, because its other branches do the same and I do not want to change which value it reads.

I am not making these arrays Inspector fields. Adding serialized fields would put new data into every scene that carries this component. The values are part of the game's rules rather than per-scene tuning, so private static readonly arrays fit better.

Two behaviours change on purpose. First, quest 0 now sets startQuest to false on success like every other level. questStarted is public, so a caller polling it after a quest 0 success now gets false instead of whatever value it held. Given that every other level already behaves this way, that looks like the intended behaviour. Second, allowTimer is cleared for quests 0 to 7 as well as 8 and above. It is private and only set to true by the timer coroutine, so clearing it on success has no visible effect except to make sure a tick cannot fire after the level is over.

Everything else should stay the same. The detector is disabled before questSuccessfull, as in all fifteen branches. isSuccess is still cleared after questSuccessfull, so the one-success-one-ad guarantee holds, and the ad still starts in the same frame. The "S" debug key and the Escape handling above the chain are untouched, and so is the pause flag. The print text for quests 0 to 14 is the same string as before, since each branch printed its quest id plus one.

Two worked examples. Take questId 7 with isSuccess set. Today the chain disables the detector, clears startQuest and calls questSuccessfull. It then clears isSuccess, writes Bonus as 1 and starts ShowAd3, which requests placement 8 after 1.5 seconds. In the new path, 7 modulo 5 is 2, which picks 8 from the array, and 7 is in the timer list, so Bonus is written as 1. The only difference is that allowTimer is also cleared. Now take questId 0. Today it prints "Addlevel1", leaves startQuest as it was and requests placement 6. Now it prints the same text, sets startQuest to false and still requests 6.

For an id beyond the current branches, such as 15, today nothing happens and isSuccess stays true for the rest of the scene. In the new path the level completes and requests placement 6, since 15 modulo 5 is 0, and no bonus is stored because 15 is not a timer quest.

A test should pin down the full table for quests 0 to 14. It should check placements 6, 7, 8, 9 and 10 repeating, Bonus written only for 3, 7 and 11, startQuest false after every success including quest 0, and isSuccess false after one frame with exactly one ad requested. It should also check that StartOk still enables the timer for 3, 7 and 11 only, and still sets up enemy cars or auto-move for the other listed quests exactly as before. The existing flows that press StartOk after Restart should behave identically.

@@ -102,6 +102,16 @@
     [HideInInspector]
 	public bool isSuccess = false;   
     private static QuestManager _instance;
+
+	/// <summary>
+	/// Interstitial placements requested after a level success, taken in turn by quest id.
+	/// </summary>
+	static readonly int[] successAdPlacements = { 6, 7, 8, 9, 10 };
+	/// <summary>
+	/// Quests played against the timer: StartOk enables the timer for them and a success on them
+	/// stores Bonus as 1.
+	/// </summary>
+	static readonly int[] timerQuests = { 3, 7, 11 };
 
 	/// <summary>
 	/// Finds the first QuestManager in the scene on first use and caches it; if none exists it
@@ -194,32 +204,12 @@
 	}
 
 	/// <summary>
-	/// Each ShowAd coroutine waits 1.5 seconds of scaled time and then requests one interstitial
-	/// placement, so the request comes after the success cutscene has begun.
-	/// </summary>
-	IEnumerator ShowAd1(){
+	/// Waits 1.5 seconds of scaled time and then requests the given interstitial placement, so the
+	/// request comes after the success cutscene has begun.
+	/// </summary>
+	IEnumerator ShowAd(int placement){
 		yield return new WaitForSeconds (1.5f);
-		ConsoliAds.Instance.ShowInterstitial (6);
-	}
-
-	IEnumerator ShowAd2(){	
-		yield return new WaitForSeconds (1.5f);
-		ConsoliAds.Instance.ShowInterstitial (7);
-	}
-
-	IEnumerator ShowAd3(){
-		yield return new WaitForSeconds (1.5f);
-		ConsoliAds.Instance.ShowInterstitial (8);
-	}
-
-	IEnumerator ShowAd4(){
-		yield return new WaitForSeconds (1.5f);
-		ConsoliAds.Instance.ShowInterstitial (9);
-	}
-
-	IEnumerator ShowAd5(){
-		yield return new WaitForSeconds (1.5f);
-		ConsoliAds.Instance.ShowInterstitial (10);
+		ConsoliAds.Instance.ShowInterstitial (placement);
 	}
 
 	// Update is called once per frame
@@ -278,193 +268,12 @@
 		
 		}
 	
-		// Each branch clears isSuccess in the same frame, so a success runs questSuccessfull and
-		// queues its ad only once. Ad coroutines cycle by quest id: quests 0, 5 and 10 use ShowAd1,
-		// and quest 7 uses ShowAd3, which shows placement 8.
-		if(questId == 0 && isSuccess)
-		{
-			print ("Addlevel1");
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd1());
-		}
-
-		else if(questId == 1 && isSuccess)
-		{
-			print ("Addlevel2");
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd2());
-		}
-
-		else if(questId == 2 && isSuccess)
-		{
-			print ("Addlevel3");
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd3());
-            
-		}
-
-		else if (questId == 3 && isSuccess)
-		{
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel4");
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-            // Quests 3, 7 and 11, the same ones for which StartOk calls EnableTimer, also store
-            // Bonus as 1.
-            PlayerPrefs.SetInt("Bonus", 1);
-            StartCoroutine(ShowAd4());
-		}
-
-        else if (questId == 4 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel5");
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd5());
-        }
-
-        else if (questId == 5 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel6");
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd1());
-        }
-        else if (questId == 6 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel7");
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd2());
-        }
-        else if (questId == 7 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel8");
-			startQuest 				=  false;
-			questSuccessfull();
-			isSuccess = false;
-            PlayerPrefs.SetInt("Bonus", 1);
-			StartCoroutine(ShowAd3());
-        }
-        else if (questId == 8 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel9");
-			startQuest 				=  false;
-			// From quest 8 on, each branch also clears allowTimer.
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd4());
-        }
-        else if (questId == 9 && isSuccess)
-        {
-			if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel10");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd5());
-        }
-        else if (questId == 10 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel11");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd1());
-        }
-        else if (questId == 11 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel12");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-            PlayerPrefs.SetInt("Bonus", 1);
-			StartCoroutine(ShowAd2());
-        }
-
-        else if (questId == 12 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel13");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd3());
-        }
-        else if (questId == 13 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel14");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd4());
-        }
-        else if (questId == 14 && isSuccess)
-        {
-            if (detectfloor) {
-            	detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
-            }
-			print ("Addlevel15");
-			startQuest 				=  false;
-			allowTimer				= false;
-			questSuccessfull();
-			isSuccess = false;
-			StartCoroutine(ShowAd5());
-        }
+		// HandleQuestSuccess clears isSuccess in the same frame, so a success runs
+		// questSuccessfull and queues its ad only once, whatever the quest id.
+		if (isSuccess)
+		{
+			HandleQuestSuccess();
+		}
 
        
     }
@@ -480,6 +289,58 @@
 	{
 		
 		return startQuest;
+	}
+
+	/// <summary>
+	/// Finishes the running quest the same way for every quest id: it switches off the floor
+	/// detector, ends the quest and its timer, runs questSuccessfull, stores Bonus as 1 for timer
+	/// quests and queues the success interstitial for this quest.
+	/// </summary>
+	void HandleQuestSuccess()
+	{
+		print ("Addlevel" + (questId + 1));
+		if (detectfloor) {
+			detectfloor.GetComponent<DetectObject_Floor>().enabled  = false;
+		}
+		startQuest 	= false;
+		allowTimer 	= false;
+		questSuccessfull();
+		isSuccess = false;
+		if (IsTimerQuest(questId))
+		{
+			PlayerPrefs.SetInt("Bonus", 1);
+		}
+		StartCoroutine(ShowAd(GetSuccessAdPlacement(questId)));
+	}
+
+	/// <summary>
+	/// Placements repeat every successAdPlacements.Length quests, so quests 0, 5 and 10 get 6 and
+	/// quest 7 gets 8.
+	/// </summary>
+	int GetSuccessAdPlacement(int quest)
+	{
+		int index = quest % successAdPlacements.Length;
+		if (index < 0)
+		{
+			index += successAdPlacements.Length;
+		}
+		return successAdPlacements[index];
+	}
+
+	/// <summary>
+	/// True for the quests listed in timerQuests; StartOk uses it to enable the timer and a success
+	/// uses it to store Bonus.
+	/// </summary>
+	bool IsTimerQuest(int quest)
+	{
+		foreach (int timerQuest in timerQuests)
+		{
+			if (timerQuest == quest)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -833,12 +694,10 @@
 			SceneVehicleSpawner.Instance.AutoMoveOnOff();
 			myfunctions.EnableEnemyCarControls (myfunctions.lvl5EnemyCar);
 		}
-		else if(PlayerPrefs.GetInt("Quest") == 3 || 
-				PlayerPrefs.GetInt("Quest") == 7 || 
-				PlayerPrefs.GetInt("Quest") == 11 )
-				{
-					GetComponent<UsefulFunctions>().EnableTimer();
-				}
+		else if(IsTimerQuest(PlayerPrefs.GetInt("Quest")))
+		{
+			GetComponent<UsefulFunctions>().EnableTimer();
+		}
 
 		else if(PlayerPrefs.GetInt("Quest") == 5)
 		{
